The hint component lets designer code bracket its property setting with BeginInit and EndInit, but both calls do nothing. Neither a subclass nor a form can tell whether the hint is still being set up, and nobody is told when setup is finished. Each subclass that wants to defer work has to build its own bookkeeping. Make the component keep track of this itself, report its state and announce completion in the standard component-model way, including for nested brackets. Existing callers must keep working, and an EndInit without a BeginInit must stay harmless.

ActionHint implements ISupportInitialize, so designer-generated code can call BeginInit before it sets properties and EndInit after. Both methods are virtual and have empty bodies. The comment above them says that subclasses may override them to defer work until EndInit, and that is all the support there is. The class promises a bracketed setup phase, but it keeps no record of whether such a phase is open.

This hurts in two ways. A subclass with a property setter that should wait during setup needs its own flag, set in BeginInit and cleared in EndInit, and a plain flag goes wrong as soon as two brackets nest. A form that merely uses the hint is worse off, because it has no way to ask whether setup is over and nothing to subscribe to. The information passes through these two methods and is thrown away.

The framework already has a contract for this: ISupportInitializeNotification in System.ComponentModel. It extends ISupportInitialize with an IsInitialized property and an Initialized event. I prefer it to a home-made property and event, because code that knows the interface can work with the hint without knowing ActionHint. Since it derives from ISupportInitialize, a cast to the older interface still succeeds, and so do the BeginInit and EndInit calls made through it. The alias and the base list therefore change to the derived interface alone, and the region name follows.

For the state I use a counter, initDepth, rather than a boolean. Take the sequence BeginInit, BeginInit, EndInit, EndInit. Under the present lines all four calls do nothing and no state can be read. Under the new lines initDepth goes 1, 2, 1, 0. IsInitialized is false after each of the first three calls and true after the fourth, and Initialized is raised once, at the fourth. A boolean cleared by the first EndInit would announce completion while the outer block is still setting properties.

The second input to consider is a lone EndInit on a fresh instance. Today it is a silent no-op, and it has to stay one, so it must not throw. If it simply decremented, initDepth would become -1, the next BeginInit would bring it to 0, and the hint would claim to be initialized in the middle of setup. The new EndInit returns at once when initDepth is 0, so the counter stays at 0 and no event is raised. An exception would be stricter, but it would break a call that is accepted now.

An instance that is never bracketed also needs a sensible answer. Code that uses the parameterless constructor may just set properties and go on, so IsInitialized has to be true from the start. Defining it as initDepth == 0 gives that without touching either constructor. I say so in the summary of the parameterless constructor, since that is where someone building the hint in code will look.

Subclasses that already override the hooks need some care. The base methods have been empty, so an override may well not call them. If a subclass overrides both without calling base, its own behaviour is unchanged, IsInitialized stays true and the event never comes. If it overrides only BeginInit, the base EndInit finds the counter at 0 and returns. The awkward case is an override of EndInit alone that skips base: initDepth never comes back down and IsInitialized stays false. I cannot prevent that while both methods remain virtual, so the comment now asks overrides to call the base method. Any subclasses in the program still have to be checked for this.

Deferred work gets a better place as well: a protected virtual OnInitialized that raises the event. A subclass can override it and run its postponed work once, without counting anything. The counter is already 0 when OnInitialized runs, so both overrides and handlers read IsInitialized as true. A later, separate bracket raises the event again, which is right, because properties may have changed again. The event carries a description for the designer, while IsInitialized is hidden from the property grid because it is runtime state. EventHandler and EventArgs need the System namespace, so that import comes in. I assume that ActionHintBase has no members with these names, which should be confirmed when building.

Tests should pin down four things: a new hint is initialized; a single bracket turns the state false and then true with one event; the nested sequence above raises one event, at the outermost EndInit; and a stray EndInit raises nothing and does not disturb the bracket after it. One more test should read IsInitialized inside a handler and expect true.

@@ -1,14 +1,15 @@
+using System;
 using System.ComponentModel;
 
 namespace DevExpress.SolriNex.PlugInCore
 {
     using ActionHintBase = DevExpress.SolriNex.Core.ActionHintBase;
     using System.ComponentModel.Design;
-    using ISupportInitialize = System.ComponentModel.ISupportInitialize;
+    using ISupportInitializeNotification = System.ComponentModel.ISupportInitializeNotification;
 
     [ToolboxItem(true)]
     [Designer(typeof(PlugInCore.Design.ActionHintDesigner))]
-    public class ActionHint : ActionHintBase, ISupportInitialize
+    public class ActionHint : ActionHintBase, ISupportInitializeNotification
     {
         /// <summary>
         /// Adds this component to the designer container first, so the container disposes it along
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Parameterless constructor for code that builds the hint without a container; the
-        /// instance must then be disposed by its owner.
+        /// instance must then be disposed by its owner. It counts as initialized from the start
+        /// unless the owner calls BeginInit.
         /// </summary>
         public ActionHint()
             : base()
@@ -65,18 +67,60 @@
         }
 
 		#endregion
-		#region ISupportInitialize Members
+		#region ISupportInitializeNotification Members
+
+		// Number of BeginInit calls that still wait for their EndInit.
+		private int initDepth = 0;
 
 		/// <summary>
-		/// Empty hooks so designer-generated code can bracket property setting; subclasses may
-		/// override them to defer work until EndInit.
+		/// Raised each time the outermost BeginInit/EndInit bracket is closed.
+		/// </summary>
+		[Description("Occurs when the initialization of the hint is complete.")]
+		public event EventHandler Initialized;
+
+		/// <summary>
+		/// False while a BeginInit/EndInit bracket is open, true otherwise.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsInitialized
+		{
+			get { return initDepth == 0; }
+		}
+
+		/// <summary>
+		/// Designer-generated code brackets property setting with BeginInit and EndInit; the
+		/// brackets may nest. Overrides must call the base method to keep IsInitialized correct.
 		/// </summary>
 		public virtual void BeginInit()
 		{
+			initDepth++;
 		}
 
 		public virtual void EndInit()
 		{
+			// An EndInit without a BeginInit is ignored, so it cannot unbalance later brackets.
+			if (initDepth == 0)
+			{
+				return;
+			}
+
+			initDepth--;
+			if (initDepth == 0)
+			{
+				OnInitialized(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises Initialized; subclasses may override it to run work deferred during setup.
+		/// </summary>
+		protected virtual void OnInitialized(EventArgs e)
+		{
+			EventHandler handler = Initialized;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 		#endregion
     }
